The four text builders in ColorConverter (primary, secondary, tertiary and quaternary) each repeat the same long tail. Each one formats both digests byte by byte, keeps the first 20 characters, slices five four-character groups and interleaves four separators. The copies differ only in which string-table entries they use. Any change to the group layout has to be made four times. One copy that drifts would quietly produce an identifier in a different shape from the others. The formatting and grouping should exist once, and every builder must still return exactly the text it returns today.

Each of the four grouped-identifier builders does the same three things. It collects a source string from the four flags. It computes one digest, calls PrepareDigest and computes a second digest, keeping that order. After that comes a long tail that does not care which source or digest function was used. The tail clears the text and appends every byte of the second digest, formatted with one string-table entry. It then appends every byte of the first digest, formatted with another entry. It cuts the text to 20 characters, fills a nine-slot array with five TakeText slices at 0, 4, 8, 12 and 16 and four separator entries, and joins the array with JoinParts.

That tail appears four times, once in BuildPrimaryText, BuildSecondaryText, BuildTertiaryText and BuildQuaternaryText. Only the integers passed to StringTable.StringTable.GetString differ. The primary builder uses 11476 and 11484 for the formats and 11492, 11498, 11504 and 11510 for the separators. The other three follow the same shape with their own ids. The quaternary builder also swaps ComputeFirstDigest for ComputeAlternateDigest, but that happens before the tail starts. The group length, the group count, the 20-character cut and the slot layout are all written out by hand in each copy. Nothing ties those numbers together, so a change to one copy has no effect on the others.

I want the tail to live in a single private helper on ColorConverter. It takes the digest that goes first with its format id, the digest that goes second with its format id, and the four separator ids in order. Each builder keeps its own source collection and its own digest calls. It then ends with one return statement that passes its table entries. The group length and group count become two local constants in the helper. The 20-character cut is computed as their product, and the slots are filled in a loop. The comments about the accumulator, the slot layout and the fact that the later digest fills the 20 characters first move into the helper, because they describe what the helper now does.

The code itself suggests another approach: derive every id from one base number. In each builder the formats sit 8 apart and the separators 6 apart, starting 16 after the first format. I am not going to rely on that. The spacing is a property of how the table happens to be laid out, not a rule the code states. Baking arithmetic over table ids into the helper would make a later table change break all four builders silently. Passing the ids explicitly keeps every builder's entries readable at the call site, and each literal stays exactly where a reader expects it.

A second option is to move the digest computation into the helper as well, with a flag for the alternate digest and a parameter for the source. That would push the PrepareDigest ordering, which the primary builder's comment calls out, into a place driven by flags. I prefer each builder to show its own digest calls around PrepareDigest. The comment stating that only the second digest comes after that call stays true where it stands. Only the part that really is identical moves.

The order of side-effecting calls has to stay exactly as it is. In the present code the per-byte format entry is looked up inside each loop. The helper keeps the lookup inside the loop rather than hoisting it, so GetString is called the same number of times in the same sequence. For the groups, the present code calls TakeText for group 0, then GetString for the first separator, then TakeText for group 1, and so on. In the helper's loop each pass after the first fetches its separator and then takes its slice. The result is the same interleaving, TakeText then GetString then TakeText, ending with the fifth slice. JoinParts still receives a nine-element array, because groupCount * 2 - 1 with groupCount equal to 5 gives 9.

The leading digest must still be the one computed after PrepareDigest. In the primary builder the call therefore passes secondDigest with 11476 first and firstDigest with 11484 second, mirroring the present loops. The same pattern holds for the other three builders: in each one the format id used in the second-digest loop today becomes the leading format id. Naming the parameters leading and trailing makes that order visible without a comment at every call site.

Here is a worked example with a hypothetical formatted text. Suppose the appended characters read 0123456789ABCDEFGHIJKLMN, which is 24 characters. Today the primary builder cuts that to 0123456789ABCDEFGHIJ. It then returns 0123, the entry 11492, 4567, the entry 11498, 89AB, the entry 11504, CDEF, the entry 11510, and GHIJ, all concatenated. Under the helper the cut length is 4 times 5, which is 20, and the loop slices at 0, 4, 8, 12 and 16 with length 4. The separators come from the array in the order 11492, 11498, 11504, 11510, so the joined result is character for character the same.

The same check applies to the quaternary builder, which uses ComputeAlternateDigest before PrepareDigest. If its formatted text were the same 24 characters, it would produce the same five groups joined by 11612, 11618, 11624 and 11630, both today and afterwards. The only difference between the builders stays in the values they pass, which is exactly where it belongs.

One edge case stays as it is. If the two digests together format to fewer than 20 characters, the cut fails. TakeText probably forwards to a Substring call, which would throw ArgumentOutOfRangeException when the start plus length runs past the end of the text, the same behaviour SubstringOf documents. The helper asks for the same 20 characters and lets the same exception through, so a short digest fails in the same spot. I am not adding padding or a check, because that would change results for inputs that throw today.

The separator array has to hold exactly four entries. Every call site writes it out with four literals, so the helper does not validate the length. A shorter array would fail with an index error on the first missing separator. I state that expectation in the helper's summary rather than adding a new exception path.

The builders keep their names, signatures and return types. BuildPrimaryAlias and BuildSecondaryAlias are not touched, because they never used the pipeline. The static fields at the top of the class also stay as they are. The helper goes right after those fields so it reads before the builders that call it. I mark it NoInlining like every other method of the file so the class stays uniform. Each builder's local text is now only the source string. It is no longer reused as an accumulator, which removes the awkward reset in the middle of each method.

The file header says the builders share one pipeline. That is now true in the code as well as in behaviour, so I extend that sentence to say the formatting and slicing happen in one place and each builder supplies its digests and table entries. The summaries on BuildSecondaryText, BuildTertiaryText and BuildQuaternaryText still describe the same pipeline with their own entries, so they stay.

A test should fix the output of all four builders for a fixed set of flags and compare it with what the present code returns: each builder must produce an identical string before and after. It should also check that the result is 24 characters when every separator entry is one character long, and that characters 4, 9, 14 and 19 are those separators. A test with digests whose formatted text is shorter than 20 characters should confirm that the same exception surfaces from the same call as before.

@@ -7,7 +7,8 @@
  * InvalidCastException at the cast. The ColorConverter builders share one pipeline: gather source
  * text from four flags, compute two digests around a PrepareDigest call, format every digest byte
  * with a table format string, and slice the result into five four-character groups joined by
- * separators.
+ * separators. The formatting and slicing run in one shared helper, and each builder supplies only
+ * its source, its two digests and its own table entries.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,37 @@
 			internal static bool IsQuaternaryReady;
 
 			/// <summary>
+			/// Shared tail of the text builders. Every byte of the leading digest is formatted with
+			/// the table entry leadingFormatId and appended, then every byte of the trailing digest
+			/// with trailingFormatId. The first 20 characters are kept and cut into five groups of
+			/// four, joined by the four separator entries in separatorIds, in the order given.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string FormatDigestGroups(byte[] leadingDigest, int leadingFormatId, byte[] trailingDigest, int trailingFormatId, int[] separatorIds)
+			{
+				const int groupLength = 4;
+				const int groupCount = 5;
+				string text = "";
+				for (int index = 0; index < leadingDigest.Length; index++)
+					text = (string)AppendText(text, leadingDigest[index].ToString(StringTable.StringTable.GetString(leadingFormatId)));
+				for (int index = 0; index < trailingDigest.Length; index++)
+					text = (string)AppendText(text, trailingDigest[index].ToString(StringTable.StringTable.GetString(trailingFormatId)));
+				// Because the leading digest is appended first, its formatted bytes fill these
+				// characters before any of the trailing digest's do.
+				text = (string)TakeText(text, 0, groupLength * groupCount);
+				// The text groups sit at even indexes and the separators at the odd indexes
+				// between them.
+				string[] parts = new string[groupCount * 2 - 1];
+				for (int group = 0; group < groupCount; group++)
+				{
+					if (group > 0)
+						parts[group * 2 - 1] = StringTable.StringTable.GetString(separatorIds[group - 1]);
+					parts[group * 2] = (string)TakeText(text, group * groupLength, groupLength);
+				}
+				return (string)JoinParts(parts);
+			}
+
+			/// <summary>
 			/// Builds a grouped identifier from CollectPrimarySource. The digest computed after
 			/// PrepareDigest is written first and the one computed before it second, each byte
 			/// formatted with a table format string. The text is then cut with start 0 and length
@@ -179,30 +211,8 @@
 				// keeps this order.
 				PrepareDigest();
 				byte[] secondDigest = (byte[])ComputeSecondDigest(text);
-				// The source text is not read again once both digests exist, so the variable is
-				// reset and reused as the accumulator.
-				text = "";
-				for (int index = 0; index < secondDigest.Length; index++)
-					text = (string)AppendText(text, secondDigest[index].ToString(StringTable.StringTable.GetString(11476)));
-				for (int index = 0; index < firstDigest.Length; index++)
-					text = (string)AppendText(text, firstDigest[index].ToString(StringTable.StringTable.GetString(11484)));
-				// Because the second digest is appended first, its formatted bytes fill these 20
-				// characters before any of the first digest's do.
-				text = (string)TakeText(text, 0, 20);
-				// Nine slots hold the five text groups at even indexes and the four separators at
-				// odd indexes.
-				string[] parts = new string[9];
-				parts[0] = (string)TakeText(text, 0, 4);
-				parts[1] = StringTable.StringTable.GetString(11492);
-				parts[2] = (string)TakeText(text, 4, 4);
-				parts[3] = StringTable.StringTable.GetString(11498);
-				parts[4] = (string)TakeText(text, 8, 4);
-				parts[5] = StringTable.StringTable.GetString(11504);
-				parts[6] = (string)TakeText(text, 12, 4);
-				parts[7] = StringTable.StringTable.GetString(11510);
-				parts[8] = (string)TakeText(text, 16, 4);
-				text = (string)JoinParts(parts);
-				return text;
+				// The digest computed after PrepareDigest leads, as in every builder here.
+				return FormatDigestGroups(secondDigest, 11476, firstDigest, 11484, new int[] { 11492, 11498, 11504, 11510 });
 			}
 
 			/// <summary>
@@ -216,24 +226,7 @@
 				byte[] firstDigest = (byte[])ComputeFirstDigest(text);
 				PrepareDigest();
 				byte[] secondDigest = (byte[])ComputeSecondDigest(text);
-				text = "";
-				for (int index = 0; index < secondDigest.Length; index++)
-					text = (string)AppendText(text, secondDigest[index].ToString(StringTable.StringTable.GetString(11516)));
-				for (int index = 0; index < firstDigest.Length; index++)
-					text = (string)AppendText(text, firstDigest[index].ToString(StringTable.StringTable.GetString(11524)));
-				text = (string)TakeText(text, 0, 20);
-				string[] parts = new string[9];
-				parts[0] = (string)TakeText(text, 0, 4);
-				parts[1] = StringTable.StringTable.GetString(11532);
-				parts[2] = (string)TakeText(text, 4, 4);
-				parts[3] = StringTable.StringTable.GetString(11538);
-				parts[4] = (string)TakeText(text, 8, 4);
-				parts[5] = StringTable.StringTable.GetString(11544);
-				parts[6] = (string)TakeText(text, 12, 4);
-				parts[7] = StringTable.StringTable.GetString(11550);
-				parts[8] = (string)TakeText(text, 16, 4);
-				text = (string)JoinParts(parts);
-				return text;
+				return FormatDigestGroups(secondDigest, 11516, firstDigest, 11524, new int[] { 11532, 11538, 11544, 11550 });
 			}
 
 			/// <summary>
@@ -247,24 +240,7 @@
 				byte[] firstDigest = (byte[])ComputeFirstDigest(text);
 				PrepareDigest();
 				byte[] secondDigest = (byte[])ComputeSecondDigest(text);
-				text = "";
-				for (int index = 0; index < secondDigest.Length; index++)
-					text = (string)AppendText(text, secondDigest[index].ToString(StringTable.StringTable.GetString(11556)));
-				for (int index = 0; index < firstDigest.Length; index++)
-					text = (string)AppendText(text, firstDigest[index].ToString(StringTable.StringTable.GetString(11564)));
-				text = (string)TakeText(text, 0, 20);
-				string[] parts = new string[9];
-				parts[0] = (string)TakeText(text, 0, 4);
-				parts[1] = StringTable.StringTable.GetString(11572);
-				parts[2] = (string)TakeText(text, 4, 4);
-				parts[3] = StringTable.StringTable.GetString(11578);
-				parts[4] = (string)TakeText(text, 8, 4);
-				parts[5] = StringTable.StringTable.GetString(11584);
-				parts[6] = (string)TakeText(text, 12, 4);
-				parts[7] = StringTable.StringTable.GetString(11590);
-				parts[8] = (string)TakeText(text, 16, 4);
-				text = (string)JoinParts(parts);
-				return text;
+				return FormatDigestGroups(secondDigest, 11556, firstDigest, 11564, new int[] { 11572, 11578, 11584, 11590 });
 			}
 
 			/// <summary>
@@ -298,24 +274,7 @@
 				byte[] firstDigest = (byte[])ComputeAlternateDigest(text);
 				PrepareDigest();
 				byte[] secondDigest = (byte[])ComputeSecondDigest(text);
-				text = "";
-				for (int index = 0; index < secondDigest.Length; index++)
-					text = (string)AppendText(text, secondDigest[index].ToString(StringTable.StringTable.GetString(11596)));
-				for (int index = 0; index < firstDigest.Length; index++)
-					text = (string)AppendText(text, firstDigest[index].ToString(StringTable.StringTable.GetString(11604)));
-				text = (string)TakeText(text, 0, 20);
-				string[] parts = new string[9];
-				parts[0] = (string)TakeText(text, 0, 4);
-				parts[1] = StringTable.StringTable.GetString(11612);
-				parts[2] = (string)TakeText(text, 4, 4);
-				parts[3] = StringTable.StringTable.GetString(11618);
-				parts[4] = (string)TakeText(text, 8, 4);
-				parts[5] = StringTable.StringTable.GetString(11624);
-				parts[6] = (string)TakeText(text, 12, 4);
-				parts[7] = StringTable.StringTable.GetString(11630);
-				parts[8] = (string)TakeText(text, 16, 4);
-				text = (string)JoinParts(parts);
-				return text;
+				return FormatDigestGroups(secondDigest, 11596, firstDigest, 11604, new int[] { 11612, 11618, 11624, 11630 });
 			}
 		}
 	}
